A pip filter can ask for a tag link that has lasted at least so many turns, or a pip that has been in the village for at least so many days, but it cannot ask for the opposite. Events meant for newcomers or fresh relationships therefore also pick old ones. Let designers set an optional upper limit on both counts, with existing filters selecting exactly the pips they select today. The pip and partner made for the event selector preview should get a link age that fits the configured limits, including minimums above 50, which the preview misses today.

The filter has two age criteria, and both are one-sided. `onlyWithTagLinkTurns` is compared with `turnsElapsed` using `>=`, and `onlyIfInVillageForTurns` is compared with `daysInVillage` using `<` to reject. Nothing in either check looks at an upper bound, so a filter can say "for at least ten turns" but never "for at most five turns". An event about a new arrival or a recent bond has no way to exclude long-standing ones.

The village check shows this plainly. Take a pip with `daysInVillage` of 10 and a filter meant for pips in their first three days. Today the only setting is the minimum, which stays at 0, so `FilterByVillageTurns` evaluates `10 < 0`, returns false, and the pip is kept. With a maximum of 3, the minimum still does not reject it, but `10 > 3` is true and the pip is rejected. A pip at exactly 3 days is kept, because I make the maximum inclusive, like the existing minimum.

I add two separate integer fields, one for the link and one for the village stay. Reusing the existing fields with a flag that turns a minimum into a maximum would be smaller, but it could not express a window such as five to ten turns. It would also make the meaning of an existing number depend on another field. `inverted` is no substitute either: the comment on the village check says that flag does not affect it, and flipping it would disturb other criteria set on the same filter.

In both new fields, 0 means no upper limit. The class is serialized by Unity, and the CSV import code builds and fills filters field by field, so existing filters never mention the new fields and should end up with 0. Treating 0 as unlimited keeps all of them selecting the same pips. The cost is that a designer cannot ask for a link with exactly zero elapsed turns; the tightest window starts at a maximum of 1. I accept that, because a sentinel such as -1 would depend on every creation path setting it. Negative values also count as unlimited, since both checks only apply a maximum that is above 0.

The link age is tested in four places: the actor, passive and default branches of `FilterByTagLink`, and the partner lookup in `ApplyFilters`. Writing the second comparison four times would invite one copy to drift, so I put the whole range test into one private method, `IsTagLinkInTurnRange`, and let all four call it. The label, `isTarget` and partner conditions stay where they are, because they differ between the modes. With a maximum of 0 the method reduces to the old minimum test.

The partner lookup matters more than it seems. In plain tag-link mode `ApplyFilters` first asks `MatchesFilter` whether the pip qualifies, then searches the pip's links again to find the partner. Suppose the maximum is 5 and a pip has two links with the wanted label, both with valid partners, the first at 40 elapsed turns and the second at 3. The filter accepts the pip because of the second link. If the lookup knew only the minimum, `FirstOrDefault` would take the 40-turn link and return the wrong partner. Sharing the range test makes the lookup settle on the 3-turn link.

That shared test also protects the line after the lookup. It reads `challenger.Other` with no check of its own, and the comment above it says the lookup relies on the filter having already required a matching link. Both sides must therefore agree on what a qualifying link is. I update that comment, since "enough turns" no longer describes the requirement, and do the same for the summary of `FilterByTagLink`.

The preview is the other thing that has to follow. `TestAddConstraints` spawns a partner and gives both halves of the link a fixed `turnsElapsed` of 50. With a maximum of 5, that preview pip would fail the very filter it is built to satisfy. Its comment also admits that 50 only covers minimums up to 50, so a filter asking for 60 turns already gets a preview link that is too young.

I therefore compute the preview age once: start from 50, raise it to the minimum if that is larger, then cap it at the maximum if one is set. A filter with no maximum and a minimum of 10 still gives 50. A maximum of 5 gives 5, a minimum of 60 gives 60 instead of 50, and a window of 60 to 80 gives 60. Both halves use the same value, as they do now with the constant. I keep 50 as the starting point so that ordinary previews do not change.

A maximum below the minimum describes an empty window, and then no link or pip can match. I leave that as the honest result of contradictory settings and do not swap or clamp the bounds while filtering. The preview simply ends at the maximum in that case, which cannot satisfy the filter either, but no value could.

Callers need no change. The event selector goes through `ApplyFilters`, the pip count constraint uses `GetAllFiltered`, and buildings call `MatchesFilter` directly, so the limits should reach all of them without a new parameter. The CSV import sets fields by name and will probably need its own syntax before spreadsheet content can use the limits; until then they can be set in the inspector or in code.

Tests should pin the boundaries first: with a village maximum of 3, a pip at 3 days passes and one at 4 fails, and with 0 both pass. The same pair belongs on links for the actor, passive and default modes. The most valuable case is the pip with links at 40 and 3 turns and a maximum of 5, asserting that `ApplyFilters` returns the partner of the younger link. For the preview, I would assert ages of 50, 5 and 60 for the settings described above, on both halves of the link.

@@ -48,6 +48,16 @@
     /// </summary>
     public int onlyIfInVillageForTurns;
 
+    /// <summary>
+    /// Maximum turnsElapsed that a tag link may have and still count; 0 means no upper limit.
+    /// </summary>
+    public int onlyWithTagLinkMaxTurns;
+
+    /// <summary>
+    /// Maximum daysInVillage a pip may have; 0 means no upper limit.
+    /// </summary>
+    public int onlyIfInVillageForMaxTurns;
+
     public bool getOnlyActorForTagLink;
 
     public bool getOnlyPassiveForTagLink;
@@ -246,7 +256,8 @@
         // Plain tag-link mode stops at the first pip that matches and returns it followed by the
         // partner from its first qualifying link, so the result holds at most two pips. The
         // partner lookup relies on FilterByTagLink in MatchesFilter having already required a
-        // matching link with a participating partner and enough turns.
+        // matching link with a participating partner and an age inside the turn range. Both use
+        // IsTagLinkInTurnRange, so they always agree on which links qualify.
         if (this.onlyWithTagLink != null && !this.getOnlyActorForTagLink && !this.getOnlyPassiveForTagLink)
         {
             // Need to find the link only on a single candidate
@@ -258,7 +269,7 @@
                 {
                     newList.Add(p);
 
-                    var challenger = p.saveData.tagLinks.FirstOrDefault(x => x.labelId == onlyWithTagLink.ID && x.isTarget && x.Other != null && x.CanOtherParticipateInEvents && x.turnsElapsed >= this.onlyWithTagLinkTurns);
+                    var challenger = p.saveData.tagLinks.FirstOrDefault(x => x.labelId == onlyWithTagLink.ID && x.isTarget && x.Other != null && x.CanOtherParticipateInEvents && IsTagLinkInTurnRange(x));
                     var challengerOther = challenger.Other;
                     newList.Add(challengerOther);
                     break;
@@ -574,8 +585,9 @@
     /// <summary>
     /// Actor mode needs a link where the pip is the target, passive mode needs a link where it is
     /// not, and the default mode also needs the partner able to take part in events. Every mode
-    /// needs turnsElapsed of at least onlyWithTagLinkTurns. Links without a label definition or a
-    /// partner are logged and skipped.
+    /// needs turnsElapsed of at least onlyWithTagLinkTurns and, when onlyWithTagLinkMaxTurns is
+    /// set, of at most that value. Links without a label definition or a partner are logged and
+    /// skipped.
     /// </summary>
     bool FilterByTagLink(Pipo p)
     {
@@ -604,7 +616,7 @@
 
             if (getOnlyActorForTagLink)
             {
-                if (tl.labelDef.ID == this.onlyWithTagLink.ID && tl.isTarget && tl.turnsElapsed >= this.onlyWithTagLinkTurns)
+                if (tl.labelDef.ID == this.onlyWithTagLink.ID && tl.isTarget && IsTagLinkInTurnRange(tl))
                 {
                     b = true;
                     break;
@@ -612,7 +624,7 @@
             }
             else if (getOnlyPassiveForTagLink)
             {
-                if (tl.labelDef.ID == this.onlyWithTagLink.ID && !tl.isTarget && tl.turnsElapsed >= this.onlyWithTagLinkTurns)
+                if (tl.labelDef.ID == this.onlyWithTagLink.ID && !tl.isTarget && IsTagLinkInTurnRange(tl))
                 {
                     b = true;
                     break;
@@ -620,7 +632,7 @@
             }
             else
             {
-                if (tl.labelDef.ID == this.onlyWithTagLink.ID && tl.isTarget && tl.CanOtherParticipateInEvents && tl.turnsElapsed >= this.onlyWithTagLinkTurns)
+                if (tl.labelDef.ID == this.onlyWithTagLink.ID && tl.isTarget && tl.CanOtherParticipateInEvents && IsTagLinkInTurnRange(tl))
                 {
                     b = true;
                     break;
@@ -632,12 +644,32 @@
     }
 
     /// <summary>
-    /// Rejects pips whose daysInVillage is below onlyIfInVillageForTurns; inverted does not affect
+    /// Returns true when the link's turnsElapsed lies between onlyWithTagLinkTurns and
+    /// onlyWithTagLinkMaxTurns, both inclusive. The maximum is applied only when it is above 0.
+    /// </summary>
+    bool IsTagLinkInTurnRange(TagLink tl)
+    {
+        if (tl.turnsElapsed < this.onlyWithTagLinkTurns)
+        {
+            return false;
+        }
+
+        return this.onlyWithTagLinkMaxTurns <= 0 || tl.turnsElapsed <= this.onlyWithTagLinkMaxTurns;
+    }
+
+    /// <summary>
+    /// Rejects pips whose daysInVillage is below onlyIfInVillageForTurns or, when
+    /// onlyIfInVillageForMaxTurns is above 0, greater than that maximum; inverted does not affect
     /// this check.
     /// </summary>
     bool FilterByVillageTurns(Pipo p)
     {
-        return p.saveData.daysInVillage < this.onlyIfInVillageForTurns;
+        if (p.saveData.daysInVillage < this.onlyIfInVillageForTurns)
+        {
+            return true;
+        }
+
+        return this.onlyIfInVillageForMaxTurns > 0 && p.saveData.daysInVillage > this.onlyIfInVillageForMaxTurns;
     }
 
 #endregion
@@ -695,8 +727,9 @@
             }
         }
         // Spawns a partner pip and links the two both ways: the previewed pip holds the target
-        // side and the partner holds the other side, pointing back. turnsElapsed 50 meets any
-        // onlyWithTagLinkTurns up to 50.
+        // side and the partner holds the other side, pointing back. Both sides get the same
+        // turnsElapsed: 50 by default, raised to onlyWithTagLinkTurns when that is larger and
+        // capped at onlyWithTagLinkMaxTurns when a maximum is set.
         if (def.onlyWithTagLink != null)
         {
             // Need to spawn another pip that has the link
@@ -704,6 +737,12 @@
             var other = Game.I.pipsHandler.SpawnNewPip(true);
 
             var labelDefId = def.onlyWithTagLink.ID;
+
+            int linkTurns = Mathf.Max(50, def.onlyWithTagLinkTurns);
+            if (def.onlyWithTagLinkMaxTurns > 0)
+            {
+                linkTurns = Mathf.Min(linkTurns, def.onlyWithTagLinkMaxTurns);
+            }
 
             var tl = new TagLink
             {
@@ -712,7 +751,7 @@
                 otherId = other.GetUID(),
                 isTarget = true,
             };
-            tl.turnsElapsed = 50;
+            tl.turnsElapsed = linkTurns;
             pip.AddTagLink(tl, true);
 
             tl = new TagLink
@@ -722,7 +761,7 @@
                 otherId = pip.GetUID(),
                 isTarget = false,
             };
-            tl.turnsElapsed = 50;
+            tl.turnsElapsed = linkTurns;
             other.AddTagLink(tl, false);
         }
     }
